Updating an Azure cloud connection is meant to write to the folder tree only when something really differs from what is stored. Today it writes every time: repeating an update with the same site, proxy, data collectors and credentials still submits a change, renews the change stamp and gives every credential entry a new identity. An update that changes nothing should leave the stored connection, including its change stamp, untouched. When something does change, credentials that stay on the connection should keep their stored identity and order, and only newly added ones should get a new identity.

UpdateCloudConnection clones the stored configuration, puts the new values on the clone, asks ConfigurationAdapter for the differences and submits only if changes.IsEmpty is false. The intent is plain: an update that asks for nothing new should cost nothing in the folder tree. As the code stands, that branch can hardly ever be skipped, because two of the values placed on the clone are freshly generated on each call, whatever the request says.

The first is LastChangeSet. The clone gets DateTime.UtcNow.Ticks before the comparison, so it differs from the stored number by construction. A stamp that says when the connection last changed is being used as evidence that it has changed. The second is the key chain ids: CreateKeyChainItemIds gives each item Guid.NewGuid().ToString() as its ObjectGuid, so even an identical set of credentials comes out with new identities. Either one alone is probably enough to make the comparison report a difference.

Take a connection stored with LastChangeSet 1000 and one key chain id, KeyChainId "K1" with ObjectGuid "g1", and an update that resolves to the same site, proxy, collectors and credential K1. Under the present lines the clone carries, say, LastChangeSet 2000 and K1 with ObjectGuid "g7". The comparison sees both, the batch is submitted, and the stored connection ends up with a new stamp and a new guid for a credential nobody touched. Repeat the call and it happens again.

With the new lines the clone keeps LastChangeSet 1000, because nothing overwrites it, and K1 comes back with "g1". If the friendly name of K1 and the other values are also as stored, there is nothing left to differ, so changes.IsEmpty should be true and no batch is opened or submitted. The stored element stays at 1000 and "g1", which is what the condition around the submit promises.

The stamp therefore has to move to the writing side. I take the tick count inside the branch that submits, after the comparison has said there is something to write, and set it on the stored item in the update callback. I read the clock once before the callback and not within it, so the submitted item carries one stamp however the batch chooses to run the callback. A real change still renews LastChangeSet just as it does now.

An alternative would be to leave the stamp on the clone and filter it out of the change set afterwards. That needs knowledge of how the change set names its entries, and it would do nothing for the guids, which are nested inside a collection. Not putting a noisy value into the comparison is simpler than recognising it later, so I keep generated values out of the clone unless they stand for something new.

For the key chain ids I match on KeyChainId, which CreateKeyChainItemIds already fills from the credential's Key. The stored ids are walked first: each one that still has a credential in the new set is rebuilt with its own ObjectGuid. Credentials left over afterwards are new to the connection and get a generated guid. Suppose K1/"g1" and K2/"g2" are stored and the new set is K2 and K3. Today both get new guids; afterwards K2 keeps "g2", K3 gets a fresh one, and K1 drops out.

I rebuild the entries and do not return the stored collection when the keys match, because FriendlyName is copied from the credential. If somebody renames K1 in the key chain, today's update brings the new name into the connection. That is a genuine difference and must still be written, so each entry takes its current FriendlyName while the guid stays. A shortcut that only compares keys would quietly lose that refresh.

Duplicates deserve care. If two stored ids point at the same KeyChainId, the credential set can hold that credential twice, and today both entries get separate guids. If I looked up the guid by key alone, both would receive the same one, and a keyed collection might reject or swallow the second. So a matched credential is taken out of the list of unclaimed ones, and each stored id claims at most one. Two stored entries with two matching credentials keep their two distinct guids.

Walking stored ids first also settles the order: kept credentials stay in their stored order and new ones follow. Whether the comparison looks at order still has to be checked, but with this arrangement it does not matter for an unchanged set. I leave the data collectors alone here. Their collection comes out of validation with no clock reading involved at this point, and the order in which collectors are listed may mean something to the caller, so a different collector order should remain the caller's choice to store.

CreateKeyChainItemIds is probably also used where a connection is first added, and there no stored ids exist. I make the stored ids an optional second argument, so a call with only the credentials still compiles and gives what it gives now: one entry per credential, in input order, each with a new guid. A separate method for updates would have repeated the loop and the item construction, and the two could drift apart. The construction itself moves to a small helper, since it is now needed for both kept and new entries.

The same five properties are assigned twice at present, once on the clone and once in the callback. That duplication becomes risky when the two lists are no longer meant to be equal, since a property compared but not written would make every update submit without ever converging. I move the four shared assignments into one helper used on both sides, and leave the stamp as the single explicit extra in the callback. What is compared and what is written are then the same four values by construction.

InitializeUpdate currently runs before the comparison, and its own comment says the batch is simply never submitted when nothing changed. Now that this outcome becomes ordinary, I start the batch inside the branch that uses it. Validation keeps its place ahead of all this, so an unchanged request is still checked against the subscription and can still fail with the same exception. The only loss is that repeating an update no longer works as a way to touch the stamp, which I consider accidental behaviour.

Tests should pin the unchanged case first: same values in, no submit, and LastChangeSet and guids as before. Then one case per real difference (site, proxy, collectors, a credential's friendly name), each submitting once with a renewed stamp. For credentials I want the K1, K2 to K2, K3 example with "g2" kept, the duplicate KeyChainId case with two distinct guids, and a call without stored ids giving all new guids in input order. How the comparison treats a newly built but equal proxy element or collector entry also has to be confirmed; I expect it to go by value.

@@ -6,7 +6,8 @@
  * ValidateRequestData, then asks a data collector to validate the Azure connection through
  * ValidateAzureConnection, which also returns the connect-via collection. If the requested
  * subscription is still reported, it clones the configuration, applies the new values and submits
- * a batch folder update only when the clone differs from the stored element. The code shares the
+ * a batch folder update only when the site, proxy, data collectors or credentials differ from the
+ * stored ones; the change stamp is renewed only together with such an update. The code shares the
  * partial class's logger, folder tree provider, site store and computer items provider.
  */
 #region Using Directives
@@ -43,7 +44,9 @@
         /// <summary>
         /// Request fields that are null or empty keep the stored values, and non-empty ones replace
         /// them rather than merge with them. Any exception, including the ArgumentExceptions thrown
-        /// here, is logged once in the catch block and rethrown unchanged.
+        /// here, is logged once in the catch block and rethrown unchanged. A request that changes
+        /// none of the stored values is still validated, but it writes nothing and leaves the
+        /// stored LastChangeSet as it is.
         /// </summary>
         public void UpdateCloudConnection(UpdateCloudConnectionRequest request)
         {
@@ -170,20 +173,18 @@
                     throw new ArgumentException($"Cannot connect to azure connection with Subscription: {request.Subscription}");
                 }
 
-                // The batch is started before the diff; when there are no changes it is simply
-                // never submitted.
-                BatchFolderUpdate update = folderTreeBase.InitializeUpdate();
+                // Credentials that are already stored keep their ObjectGuids, so the ids differ
+                // from the stored ones only when the credentials do.
+                var keyChainIds = CreateKeyChainItemIds(
+                    credentialSet,
+                    azureConnection.KeyChainIds.Select(item => item.Value));
 
                 // Cloning keeps the stored element untouched so it can be diffed against. The
-                // clone gets a new LastChangeSet tick count and key chain id items with newly
-                // generated ObjectGuids.
+                // clone also keeps the stored LastChangeSet, because a new tick count would make
+                // every diff non-empty.
                 var newAzureConfiguration = ConfigManager.CloneElement(azureConnection);
 
-                newAzureConfiguration.ProxySettings = proxySettings;
-                newAzureConfiguration.ConnectVia = connectVia;
-                newAzureConfiguration.SiteId = siteId;
-                newAzureConfiguration.LastChangeSet = DateTime.UtcNow.Ticks;
-                newAzureConfiguration.KeyChainIds = CreateKeyChainItemIds(credentialSet);
+                ApplyAzureConnectionValues(newAzureConfiguration, proxySettings, connectVia, siteId, keyChainIds);
 
                 _log.Debug($"UpdateCloudConnection - Updated connection:objectGuid={newAzureConfiguration.ObjectGuid},sName={newAzureConfiguration.sName},subscriptionId={newAzureConfiguration.SubscriptionId},parentGuid={newAzureConfiguration.ParentGuid},keyChainIds={ToJson(newAzureConfiguration.KeyChainIds?.Select(item => item.Key))},connectVia={ToJson(newAzureConfiguration.ConnectVia?.Select(row => row.Key))}");
 
@@ -195,15 +196,17 @@
 
                 if (!changes.IsEmpty)
                 {
-                    // Only these five properties are copied to the stored item in the update
-                    // callback; other properties of the clone are not applied.
+                    BatchFolderUpdate update = folderTreeBase.InitializeUpdate();
+
+                    // Read once, outside the callback, so that the update carries a single stamp.
+                    long changeSet = DateTime.UtcNow.Ticks;
+
+                    // The stored item gets the same values that were compared above, plus the new
+                    // change stamp; other properties of the clone are not applied.
                     update.UpdateItem<cuAzureConnectionTreeItem>(azureConnection, updateConnection =>
                     {
-                        updateConnection.ProxySettings = newAzureConfiguration.ProxySettings;
-                        updateConnection.ConnectVia = newAzureConfiguration.ConnectVia;
-                        updateConnection.SiteId = siteId;
-                        updateConnection.LastChangeSet = newAzureConfiguration.LastChangeSet;
-                        updateConnection.KeyChainIds = newAzureConfiguration.KeyChainIds;
+                        ApplyAzureConnectionValues(updateConnection, proxySettings, connectVia, siteId, keyChainIds);
+                        updateConnection.LastChangeSet = changeSet;
                     });
 
                     _log.Debug($"UpdateCloudConnection - SubmitChanges start");
@@ -221,6 +224,24 @@
                 _log.Error("UpdateCloudConnection failed", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the values that an update can change. It serves both the clone that is compared
+        /// and the stored item that is written, so the two always agree. LastChangeSet is left
+        /// out on purpose: it follows from a change and must not count as one.
+        /// </summary>
+        private static void ApplyAzureConnectionValues(
+            cuAzureConnectionTreeItem connection,
+            ProxySettingsConfigElement proxySettings,
+            KeyedConfigurationCollection<HypervisorConnectViaSettings> connectVia,
+            string siteId,
+            KeyedConfigurationCollection<AzureKeyChainIdItem> keyChainIds)
+        {
+            connection.ProxySettings = proxySettings;
+            connection.ConnectVia = connectVia;
+            connection.SiteId = siteId;
+            connection.KeyChainIds = keyChainIds;
         }
 
         /// <summary>
@@ -450,24 +471,53 @@
         }
 
         /// <summary>
-        /// Builds one AzureKeyChainIdItem per credential, in input order, each with a newly
-        /// generated ObjectGuid, so the ids differ on every call even for the same credentials.
-        /// </summary>
-        private static KeyedConfigurationCollection<AzureKeyChainIdItem> CreateKeyChainItemIds(IEnumerable<KeyChainItem> credentialSet)
+        /// Builds one AzureKeyChainIdItem per credential. Credentials found among storedIds come
+        /// first, in stored order and with their stored ObjectGuid; the others follow in input
+        /// order, each with a newly generated one. Without storedIds every ObjectGuid is new.
+        /// </summary>
+        private static KeyedConfigurationCollection<AzureKeyChainIdItem> CreateKeyChainItemIds(
+            IEnumerable<KeyChainItem> credentialSet,
+            IEnumerable<AzureKeyChainIdItem> storedIds = null)
         {
             KeyedConfigurationCollection<AzureKeyChainIdItem> result = new KeyedConfigurationCollection<AzureKeyChainIdItem>();
-
-            credentialSet.ForEach(item =>
-            {
-                result.Add(new AzureKeyChainIdItem
-                {
-                    FriendlyName = item.FriendlyName,
-                    ObjectGuid = Guid.NewGuid().ToString(),
-                    KeyChainId = item.Key,
-                });
-            });
+            List<KeyChainItem> unclaimed = credentialSet.ToList();
+
+            if (storedIds != null)
+            {
+                foreach (var storedId in storedIds)
+                {
+                    var credential = unclaimed.FirstOrDefault(item => item.Key == storedId.KeyChainId);
+
+                    if (credential != null)
+                    {
+                        // A credential is claimed only once, so two stored ids with the same
+                        // KeyChainId never share an entry or an ObjectGuid.
+                        unclaimed.Remove(credential);
+                        result.Add(CreateKeyChainIdItem(credential, storedId.ObjectGuid));
+                    }
+                }
+            }
+
+            foreach (var credential in unclaimed)
+            {
+                result.Add(CreateKeyChainIdItem(credential, Guid.NewGuid().ToString()));
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// FriendlyName always comes from the credential, so a renamed credential shows up as a
+        /// change even when its ObjectGuid is kept.
+        /// </summary>
+        private static AzureKeyChainIdItem CreateKeyChainIdItem(KeyChainItem credential, string objectGuid)
+        {
+            return new AzureKeyChainIdItem
+            {
+                FriendlyName = credential.FriendlyName,
+                ObjectGuid = objectGuid,
+                KeyChainId = credential.Key,
+            };
         }
 
         /// <summary>
